The right-hand stat panel does not always describe the equipment that is selected. After viewing a max-level item, the next-level number stays hidden for every other item. A max-level item inherits the previous item's "enough materials" state, and an item whose level has no table row keeps the previous item's figures. Inlaying or levelling up a diamond on the open item refreshes only its row in the left list. The panel should always reflect the selected item alone, stay current after diamond changes, and show row arrows only beside a next-level figure. Existing texts and numbers stay as they are.

InitRightAttr draws the panel in two separate branches, one for max level and one for everything else, and each branch touches a different subset of the labels. The panel's objects are reused for every selected item, so whatever one branch changes and the other does not restore leaks into the next selection. That is the common cause behind most of what is wrong here, and I would rather remove the cause than patch each symptom.

The clearest leak is the next-level number in row 0. The max-level branch loops over the whole of m_Labwl3Arry and m_Labwl6Arry and deactivates every label. The other branch reactivates only index i + 1, from inside the attribute loop. For index 0 it sets the text and never calls SetActive(true). Once any max-level item has been shown, that number is invisible for the rest of the panel's life.

Take a max-level item followed by an item at level 3. Under the present lines m_Labwl3Arry[0] receives the text "4" but its game object is still inactive, so the player sees the current level with nothing beside it. Under the new lines the same selection passes "4" to the row helper, which activates the label and then sets the text. Going back to the max-level item passes null, and the label is hidden again.

The second leak is m_IsEnough. It is assigned only at the very end, after the cost item is drawn, and the max-level branch returns long before that. Suppose the first item costs 5 and the backpack holds 8, so the flag becomes true. Selecting a max-level item next leaves it true, although there is nothing left to pay for. The field's own comment says GongZhenBtnOnClick and SetGongZhenRedPoint read it, so the red point can be switched on by the previous item's stock. The button itself is hidden in that state, and whether the red point disappears with it depends on the prefab hierarchy, which I do not want to rely on.

Resetting m_IsEnough to false at the top, beside the assignment of gongzhenIndex, covers every early exit at once. Only an item with a real next level and enough materials can then set it back to true. I prefer this to assigning false before each return, because a later exit would have to remember the same step.

The third case is the missing table row. Today the method simply returns when data is null, so both groups of rows, the cost and the button still belong to whichever item was drawn before. I hide them all there, along with the max icon. Claiming max level would be wrong, since the lookup failed and nothing is known about the next level. Hiding the button is also reasonable, because without a row there is no cost to check against.

For the drawing itself I want a single path. A hasNext flag, taken from whether data2 exists, drives the max icon, the button and the cost display, and each row goes through one helper taking a name, a value and a next-level text. Null means the label is hidden and any other text means it is shown, so every call settles both visibility and content. The smaller alternative is one SetActive(true) for index 0 in the normal branch, but that keeps two near-identical loops that can drift apart again.

The visibility rules for the attribute rows carry over exactly. An attribute id of -1 hides the name, a current value of -1 hides the value, and the increase needs both the current and the next value to differ from -1. I keep these as independent conditions, so a row with an id of -1 but a valid value still shows the value without a name, as it does now. The loop bound of AttrIdList.Count - 1 and the i + 1 offset also stay, since row 0 belongs to the level.

The arithmetic must not move either. With a current value of 200, a next value of 260 and a coefficient of 0.25, the present lines show 200 and +60 in the stat group and 250 and +75 in the bonus group. The new lines use the same expressions with the same int casts, so they give the same four strings. At max level only 200 and 250 remain, as they do today.

The arrows need a decision. The comment on the label arrays says an Arrow child is bound for each row, yet neither branch of the drawing code switches those arrows, even when it hides the number next to them. Tying the arrow to the next-level text is the natural rule: a row without a next figure has nothing to point at. The coefficient row never has one, since the present code blanks that column, so its arrow is hidden as well. How the prefab currently sets those arrows still has to be checked, because a row that does have a next figure will now switch its arrow on explicitly.

The remaining gap is freshness. CommonUpdateInlayInfo redraws the left row for the matching equipment point and stops there. The bonus coefficient probably depends on which diamonds are inlaid, and the centre slots certainly show them, so for the open item both can be out of date until the player clicks the entry again. When the matching entry is also the selected one, I redraw the centre slots, then the stat panel, then the red point. The order matters, since the red point reads the flag that the stat panel sets.

I do that refresh inside the existing loop, guarded by i == m_leftSelectIndex. Comparing the index there means an empty list or a selection of -1 never reaches the drawing code, with no extra guard needed. A change on some other piece of equipment updates only its own row, so the open panel is not redrawn for nothing. Replaying the click handler instead would be a poor fit, because it exists to react to the player and selecting again is more than a refresh needs.

All of this relies on the inlay data already holding the change when the event arrives. The comment on CommonUpdateInlayInfo states that assumption for the left row, and I extend it to the panel instead of writing the diamond id in by hand. If the coefficient were updated later than the slots, the bonus would lag; that is probably not the case, but it is worth confirming against the code that handles the server reply.

A test should select a max-level item and then a lower one, and check that the row 0 next-level label is active with the right text. It should go from an affordable item to a max-level one and check that m_IsEnough is false, and select an item without a table row and check that both groups, the button and the cost are hidden. A diamond event for the open item should redraw the centre and the stats, while one for another item should leave them alone. The 200 to 260 example pins the numbers so that the rewrite cannot change them quietly.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Three stat rows, each filled from the Label1, Label2, Label3 and Arrow children of
     /// m_lstGameObj[15..17]. Row 0 shows the level, and rows 1 and 2 show attributes. Label1 holds
-    /// the name, Label2 the current value and Label3 the increase at the next level.
+    /// the name, Label2 the current value and Label3 the increase at the next level. Label3 and
+    /// Arrow are shown only when the row has a next-level figure.
     /// </summary>
     private UILabel[] m_Labwl1Arry = new UILabel[3];
     private UILabel[] m_Labwl2Arry = new UILabel[3];
@@ -58,7 +59,8 @@
     private GameObject[] m_AddObgArry = new GameObject[3];
     private UIItemCtrl m_NeedItemCtrl;
     /// <summary>
-    /// Set by InitRightAttr when the backpack holds at least CostItemNum of the cost item.
+    /// Set by InitRightAttr when the backpack holds at least CostItemNum of the cost item. It is
+    /// false whenever the selected item has no next level.
     /// GongZhenBtnOnClick and SetGongZhenRedPoint read it.
     /// </summary>
     private bool m_IsEnough = false;
@@ -536,6 +538,8 @@
         // current level from GongZhenLevelList.
         int equipPoint = m_inlayData.AdjustEquipPoint(m_leftList[m_leftSelectIndex].m_equipInfo);
         m_inlayData.gongzhenIndex = equipPoint;
+        // Cleared first so that no early return keeps the previous item's result.
+        m_IsEnough = false;
         int _GongZhenLevel = m_inlayData.GongZhenLevelList[equipPoint];//当前等级
         List<Tab_DiamondGongZhen> _GongzhenTableDataList = DataInstance<Tab_DiamondGongZhen>.Instance.ListData;
 
@@ -558,80 +562,63 @@
             }
         }
 
-        // Without a matching row the panel keeps whatever it showed before.
-        if (data == null) return;
+        // Without a matching row none of the figures on show belong to this item, so both row
+        // groups and the upgrade controls are hidden.
+        if (data == null)
+        {
+            m_MaxIcon.SetActive(false);
+            m_GongZhenBtn.gameObject.SetActive(false);
+            m_NeedItemCtrl.gameObject.SetActive(false);
+            for (int i = 0; i < m_Labwl1Arry.Length; i++)
+            {
+                SetAttrRow(false, i, null, null, null);
+                SetAttrRow(true, i, null, null, null);
+            }
+            return;
+        }
         var data2 = DataInstance<Tab_DiamondGongZhen>.Instance.GetDataById(data.Id + 1);
         // The next level is the row with Id + 1. No such row means max level, so the next-level
         // columns, button and cost are hidden and the max icon is shown.
-        if (data2 == null)
-        {
-            //显示满级图标
-            for (int i = 0; i < m_Labwl3Arry.Length; i++)
-            {
-                m_Labwl3Arry[i].gameObject.SetActive(false);
-                m_Labwl6Arry[i].gameObject.SetActive(false);
-            }
-            m_MaxIcon.SetActive(true);
-            m_GongZhenBtn.gameObject.SetActive(false);
-            m_NeedItemCtrl.gameObject.SetActive(false);
-
-            //攻真属性
-            UIManager.SetLabel(m_Labwl1Arry[0], StrDictionary.GetClientDictionaryString(30110007) + ":");//工真等级
-            UIManager.SetLabel(m_Labwl2Arry[0], _GongZhenLevel.ToString());
-            //额外加成
-            UIManager.SetLabel(m_Labwl4Arry[0], StrDictionary.GetClientDictionaryString(30110011) + ":");//额外加成
-            UIManager.SetLabel(m_Labwl5Arry[0], (_XiShu + 1).ToString("F2"));
-
-            // Runs Count - 1 times, mapping attribute i to label row i + 1 because row 0 holds the
-            // level. An id or value of -1 hides that label. Example: value 200 with coefficient
-            // 0.25 gives a bonus of (int)(200 * 1.25) = 250.
-            for (int i = 0; i < data.AttrIdList.Count-1; i++)
-            {
-                m_Labwl1Arry[i + 1].gameObject.SetActive(data.AttrIdList[i] != -1);
-                m_Labwl2Arry[i + 1].gameObject.SetActive(data.AttrValueList[i] != -1);
-                UIManager.SetLabel(m_Labwl1Arry[i + 1], StrDictionary.GetClientDictionaryString(data.AttrIdList[i]) + ":");
-                UIManager.SetLabel(m_Labwl2Arry[i + 1], data.AttrValueList[i].ToString());
-                //额外加成
-                m_Labwl4Arry[i + 1].gameObject.SetActive(data.AttrIdList[i] != -1);
-                m_Labwl5Arry[i + 1].gameObject.SetActive(data.AttrValueList[i] != -1);
-                UIManager.SetLabel(m_Labwl4Arry[i + 1], StrDictionary.GetClientDictionaryString(30110012) + StrDictionary.GetClientDictionaryString(data.AttrIdList[i]) + ":");
-                UIManager.SetLabel(m_Labwl5Arry[i + 1], ((int)(data.AttrValueList[i] * (_XiShu + 1))).ToString());
-            }
-            return;
-        }
-        m_MaxIcon.SetActive(false);
-        m_GongZhenBtn.gameObject.SetActive(true);
-        m_NeedItemCtrl.gameObject.SetActive(true);
-
-        UIManager.SetLabel(m_Labwl1Arry[0], StrDictionary.GetClientDictionaryString(30110007) + ":");//工真等级
-        UIManager.SetLabel(m_Labwl2Arry[0], _GongZhenLevel.ToString());
-        UIManager.SetLabel(m_Labwl3Arry[0], (_GongZhenLevel + 1).ToString());
+        bool hasNext = data2 != null;
+        m_MaxIcon.SetActive(!hasNext);
+        m_GongZhenBtn.gameObject.SetActive(hasNext);
+        m_NeedItemCtrl.gameObject.SetActive(hasNext);
+
+        //工真等级
+        SetAttrRow(false, 0, StrDictionary.GetClientDictionaryString(30110007) + ":", _GongZhenLevel.ToString(), hasNext ? (_GongZhenLevel + 1).ToString() : null);
         //额外加成
-        UIManager.SetLabel(m_Labwl4Arry[0], StrDictionary.GetClientDictionaryString(30110011) + ":");//额外加成
-        UIManager.SetLabel(m_Labwl5Arry[0], (_XiShu + 1).ToString("F2"));
-        // The coefficient has no next-level value, so its increase column is blanked.
-        UIManager.SetLabel(m_Labwl6Arry[0], "");
-
+        // The coefficient has no next-level value, so its increase column is hidden.
+        SetAttrRow(true, 0, StrDictionary.GetClientDictionaryString(30110011) + ":", (_XiShu + 1).ToString("F2"), null);
+
+        // Runs Count - 1 times, mapping attribute i to label row i + 1 because row 0 holds the
+        // level. An id or value of -1 hides that label. Example: value 200 with coefficient
+        // 0.25 gives a bonus of (int)(200 * 1.25) = 250.
         for (int i = 0; i < data.AttrIdList.Count - 1; i++)
         {
-            m_Labwl1Arry[i + 1].gameObject.SetActive(data.AttrIdList[i] != -1);
-            m_Labwl2Arry[i + 1].gameObject.SetActive(data.AttrValueList[i] != -1);
-            m_Labwl3Arry[i + 1].gameObject.SetActive(data2.AttrValueList[i] != -1 && data.AttrValueList[i] != -1);
-            // Difference between the next and current row. Example: 200 to 260 gives +60, and with
-            // coefficient 0.25 the bonus column shows +(int)(60 * 1.25) = +75.
-            int addValue = data2.AttrValueList[i] - data.AttrValueList[i];
-            UIManager.SetLabel(m_Labwl1Arry[i + 1], StrDictionary.GetClientDictionaryString(data.AttrIdList[i]) + ":");
-            UIManager.SetLabel(m_Labwl2Arry[i + 1], data.AttrValueList[i].ToString());
-            UIManager.SetLabel(m_Labwl3Arry[i + 1], "+" + addValue);
-            //额外加成
-            m_Labwl4Arry[i + 1].gameObject.SetActive(data.AttrIdList[i] != -1);
-            m_Labwl5Arry[i + 1].gameObject.SetActive(data.AttrValueList[i] != -1);
-            m_Labwl6Arry[i + 1].gameObject.SetActive(data2.AttrValueList[i] != -1 && data.AttrValueList[i] != -1);
-            UIManager.SetLabel(m_Labwl4Arry[i + 1], StrDictionary.GetClientDictionaryString(30110012) + StrDictionary.GetClientDictionaryString(data.AttrIdList[i]) + ":");
-            UIManager.SetLabel(m_Labwl5Arry[i + 1], ((int)(data.AttrValueList[i] * (_XiShu+1))).ToString());
-            UIManager.SetLabel(m_Labwl6Arry[i + 1], "+" + (int)((addValue) * (_XiShu + 1)));
-
-        }
+            string attrName = data.AttrIdList[i] != -1 ? StrDictionary.GetClientDictionaryString(data.AttrIdList[i]) + ":" : null;
+            string bonusName = attrName != null ? StrDictionary.GetClientDictionaryString(30110012) + attrName : null;
+            string attrValue = null;
+            string bonusValue = null;
+            string attrAdd = null;
+            string bonusAdd = null;
+            if (data.AttrValueList[i] != -1)
+            {
+                attrValue = data.AttrValueList[i].ToString();
+                bonusValue = ((int)(data.AttrValueList[i] * (_XiShu + 1))).ToString();
+                if (hasNext && data2.AttrValueList[i] != -1)
+                {
+                    // Difference between the next and current row. Example: 200 to 260 gives +60,
+                    // and with coefficient 0.25 the bonus column shows +(int)(60 * 1.25) = +75.
+                    int addValue = data2.AttrValueList[i] - data.AttrValueList[i];
+                    attrAdd = "+" + addValue;
+                    bonusAdd = "+" + (int)(addValue * (_XiShu + 1));
+                }
+            }
+            SetAttrRow(false, i + 1, attrName, attrValue, attrAdd);
+            SetAttrRow(true, i + 1, bonusName, bonusValue, bonusAdd);
+        }
+        // At max level there is no cost to draw, and m_IsEnough stays false.
+        if (!hasNext) return;
         //所需道具
         int itemId = data.CostItemId;
         // A temporary item carrying the cost item id and the backpack count of that item, used
@@ -646,6 +633,25 @@
     }
 
     /// <summary>
+    /// Draws one stat row, or one extra-bonus row when isBonus is true. A null text hides its
+    /// label, and the arrow is shown only together with the next-level text.
+    /// </summary>
+    private void SetAttrRow(bool isBonus, int row, string nameText, string valueText, string nextText)
+    {
+        SetRowLabel((isBonus ? m_Labwl4Arry : m_Labwl1Arry)[row], nameText);
+        SetRowLabel((isBonus ? m_Labwl5Arry : m_Labwl2Arry)[row], valueText);
+        SetRowLabel((isBonus ? m_Labwl6Arry : m_Labwl3Arry)[row], nextText);
+        GameObject arrow = (isBonus ? m_AddObgArry : m_ObgArry)[row];
+        arrow.SetActive(nextText != null);
+    }
+
+    private void SetRowLabel(UILabel label, string text)
+    {
+        label.gameObject.SetActive(text != null);
+        if (text != null) UIManager.SetLabel(label, text);
+    }
+
+    /// <summary>
     /// 攻真按钮事件
     /// </summary>
     private void GongZhenBtnOnClick()
@@ -802,6 +808,7 @@
     /// <summary>
     /// Redraws the row of every left entry whose adjusted point equals nEquipPoint. The row is read
     /// from m_inlayData.m_Data, so that data must already hold the change when the event fires.
+    /// If the selected entry is among them, the centre slots and the right panel are redrawn too.
     /// </summary>
     private void CommonUpdateInlayInfo(int nEquipPoint, int nSlotIndex, int diamondId)
     {
@@ -810,6 +817,13 @@
             if (m_inlayData.AdjustEquipPoint(m_leftList[i].m_equipInfo) == nEquipPoint)//检查两个装备点是否是同一个装备点
             {
                 SetHorizTableItem(m_leftList[i], nSlotIndex, false);
+                // The red point comes last because it reads the m_IsEnough InitRightAttr sets.
+                if (i == m_leftSelectIndex)
+                {
+                    FillCenter();
+                    InitRightAttr();
+                    SetGongZhenRedPoint();
+                }
             }
         }
     }
